A patient's record keeps all of their invoices, and each invoice keeps its medicine lines. Today nothing in the record can answer simple questions about that history: which invoice has a given bill number, how much a patient has been billed in total, how much discount they have been given, or how many tablets and how much tax an invoice covers. Every screen that needs these figures has to walk the lists itself, and has to handle a missing invoice list on its own. The records should answer these questions directly, without changing what is stored.

The file holds three serializable classes that nest inside one another. PatientsData owns a list of bill_Details in Bill_detail, and each bill_Details owns a list of PatientMedDetails in P_Med_detail. All three are plain field bags. Their constructors copy arguments into fields, and the lists are stored by reference. There is no behaviour at all beyond construction, so any code that wants to know something about a patient's billing history has to iterate these lists by hand.

The questions a pharmacy screen asks of this data are fairly fixed. It needs to find an invoice by its Bill_No, for reprinting or editing. It needs the patient's running total, meaning the sum of the final amounts in TotalBill1. It needs the discount given to them over time, the sum of DiscountAmount. For a single invoice it needs how many tablets were sold, the sum of P_Quantity, and how much tax was charged, the sum of TaxAmount. These are facts about this data model and nothing else, so the model is where they belong. Putting them here means every caller gets the same answer, including the same handling of odd cases.

The odd case that matters most is a null list. The PatientsData constructor stores whatever list it is given, and its own documentation warns that passing null replaces the empty default. The same holds for P_Med_detail in the bill_Details constructor. A caller that walks the list directly would throw in that case. I want each new helper to treat a null list as "no invoices" or "no lines" and return null or zero. That is not a guard bolted on for its own sake. It is what the answer to "how much has this patient been billed" actually is when no invoices are recorded. Null entries inside a list are skipped for the same reason.

I am deliberately not adding anything that recomputes Total_Amount, DiscountAmount or TotalBill1 from the medicine lines. The documentation on Total_Amount says these values are stored side by side and never recomputed from one another, and the caller keeps them consistent. Writing to them from here would change that contract and could overwrite amounts that were set on purpose. For example, a discount may have been typed in as an amount rather than derived from Discount. So the new helpers only read. I will extend that comment so it says plainly that the line sums read P_Med_detail and never write the stored totals.

Nor do I sum MRP, P_tabletSellPrice or P_tabletBuyPrice. The PatientMedDetails documentation says those stay as text exactly as entered and are not parsed as numbers in this file. Parsing them here would mean picking a culture and a failure policy for free-form text, which is a separate decision. The invoice sums therefore use only the numeric fields P_Quantity, an int, and TaxAmount, a float. I will note that in the PatientMedDetails summary so the limit is stated where the text fields are explained.

There is also the question of methods versus properties. The class summary warns that field names are the JSON keys. A serializer of the JsonUtility kind picks up public fields, not methods. Plain methods therefore add nothing to the stored format, and a record saved before this change loads exactly as before. Existing JSON files keep the same keys, and nothing that reads them has to change. Computed properties would probably also be ignored, but methods make it obvious that nothing here is stored, so I use methods.

FindBill compares Bill_No with ordinary string equality, so the match is exact and case-sensitive, with no trimming. That matches how bill numbers are stored: as given. It returns the first matching invoice, or null when there is none. If a patient somehow ended up with two invoices under one number, the earlier one in the list wins. Since the lists are shared by reference, the returned invoice is the live object in the patient's list, so a caller that edits it edits the record, the same as indexing Bill_detail today.

On naming, the new members use the PascalCase method style that a C# reader expects. Their parameters follow the snake_case parameter style already used in the constructors, for example bill_no. The loops are plain foreach loops, so the file needs no new using directive.

For an example, take a patient with two invoices. The first has TotalBill1 450.5 and DiscountAmount 50. The second has TotalBill1 120 and DiscountAmount 0. Today the caller must add these up itself. With the helpers, GetTotalBilled returns 570.5 and GetTotalDiscountGiven returns 50. FindBill with the first invoice's number returns that invoice, and FindBill with an unknown number returns null. For a patient built the way the add-patient screen builds one, with a fresh empty bill list, the totals are 0 and FindBill returns null. If the same constructor were given null for the list, the totals would still be 0 and not an exception.

For one invoice, take two medicine lines with P_Quantity 10 and 5 and TaxAmount 12.5 and 6. GetTotalQuantity returns 15 and GetTotalTax returns 18.5. An invoice whose P_Med_detail was set to null through the constructor returns 0 for both. The invoice's own Total_Amount, Discount, DiscountAmount and TotalBill1 are untouched in every case.

Nothing else in the file needs to change for this. The constructors keep their signatures and behaviour, so the existing call that creates a PatientsData with an empty bill list compiles and behaves as before, as does any code that passes a List of PatientMedDetails around. The documentation on Bill_detail, on the bill_Details class and on Total_Amount gets a sentence each, so the new readers are described where the fields are explained, and no existing statement becomes false.

Tests should pin down several things. The sums must be correct over several invoices and several lines. A null list, an empty list and a list containing a null entry must each give zero or null. FindBill must match exactly, not ignoring case, and return the first of duplicate numbers. Serializing a record before and after calling the helpers must produce identical JSON, which proves the stored format is unchanged. It is also worth asserting that calling the invoice sums leaves TotalBill1 and DiscountAmount as they were.

@@ -19,7 +19,8 @@
     public string Age;
     /// <summary>
     /// The initializer gives an empty list when the object is built without this constructor, as a
-    /// deserializer does.
+    /// deserializer does. FindBill, GetTotalBilled and GetTotalDiscountGiven read this list and treat a
+    /// null list as a patient with no invoices.
     /// </summary>
     public List<bill_Details> Bill_detail = new List<bill_Details>(); // have another serializable class bill_Details deal with invoice details
 
@@ -37,11 +38,60 @@
         this.Age = agetext;
         this.Bill_detail = bill_detail; // A field that contains a list of serializable class bill_Detail
     }
+
+    /// <summary>
+    /// Returns the first invoice whose Bill_No equals bill_no exactly, or null when there is none.
+    /// The returned invoice is the one held in Bill_detail, not a copy.
+    /// </summary>
+    public bill_Details FindBill(string bill_no)
+    {
+        if (Bill_detail == null)
+            return null;
+        foreach (bill_Details bill in Bill_detail)
+        {
+            if (bill != null && bill.Bill_No == bill_no)
+                return bill;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sum of the final amounts (TotalBill1) of all invoices of this patient.
+    /// </summary>
+    public float GetTotalBilled()
+    {
+        float total = 0f;
+        if (Bill_detail == null)
+            return total;
+        foreach (bill_Details bill in Bill_detail)
+        {
+            if (bill != null)
+                total += bill.TotalBill1;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sum of the discount amounts (DiscountAmount) given on all invoices of this patient.
+    /// </summary>
+    public float GetTotalDiscountGiven()
+    {
+        float total = 0f;
+        if (Bill_detail == null)
+            return total;
+        foreach (bill_Details bill in Bill_detail)
+        {
+            if (bill != null)
+                total += bill.DiscountAmount;
+        }
+        return total;
+    }
 }
 
 
 /// <summary>
 /// One invoice of a patient; its medicine lines hang off P_Med_detail.
+/// GetTotalQuantity and GetTotalTax add up those lines on demand.
 /// </summary>
 [System.Serializable]
 public class bill_Details
@@ -50,7 +100,8 @@
     public string Bill_Date;
     /// <summary>
     /// Total_Amount, Discount, DiscountAmount and TotalBill1 are stored side by side and never
-    /// recomputed from one another here, so the caller must keep them consistent.
+    /// recomputed from one another here, so the caller must keep them consistent. The line sums
+    /// below only read P_Med_detail and never write these fields.
     /// </summary>
     public float Total_Amount;
     public float Discount; // To store Discount Percentage
@@ -81,11 +132,44 @@
         this.P_Med_detail = p_med_detail1; // Contain medicines imported in DATA fields that contain serialised data PatientMedDetails
         this.Payment_Type = payment_type;
     }
+
+    /// <summary>
+    /// Total number of tabs (P_Quantity) over all medicine lines of this invoice.
+    /// </summary>
+    public int GetTotalQuantity()
+    {
+        int total = 0;
+        if (P_Med_detail == null)
+            return total;
+        foreach (PatientMedDetails med in P_Med_detail)
+        {
+            if (med != null)
+                total += med.P_Quantity;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Total tax (TaxAmount) over all medicine lines of this invoice.
+    /// </summary>
+    public float GetTotalTax()
+    {
+        float total = 0f;
+        if (P_Med_detail == null)
+            return total;
+        foreach (PatientMedDetails med in P_Med_detail)
+        {
+            if (med != null)
+                total += med.TaxAmount;
+        }
+        return total;
+    }
 }
 
 /// <summary>
 /// One medicine line of an invoice. MRP, expiry and the tablet prices are kept as text exactly as
-/// entered, so they are not parsed as numbers here.
+/// entered, so they are not parsed as numbers here. The invoice sums use only the numeric
+/// P_Quantity and TaxAmount fields.
 /// </summary>
 [System.Serializable]
 public class PatientMedDetails
